When an inspection indicator fills up and the player loses cash, its alert looks exactly like the one for any small raise, so the costly moment is easy to miss. Make the alert on the raise that brings the penalty run three times in a row instead of once. Ordinary raises should keep their single alert, and a later raise must not cut the longer one short.

Today the value setter treats every raise alike as far as the alert goes. If the incoming value is above currentValue, it plays INSPECTOR_INCREASE_VALUE and calls InspectorAlert, which shows alertIcon and plays "AlertIndicator". OnAlertComplete then stops the icon and hides it. The step that crosses 1 also deducts the penalty and sends up a red flying value, but the indicator itself gives no stronger signal. Since DayEventUI and RoachManagerUI both raise indicators in steps of 0.2f, the player sees several identical alerts before the one that costs money.

I want the emphasis to come from the animation that already exists. A second clip or a new sound would need assets that I would have to check for, while repeating "AlertIndicator" needs only a count of the plays still owed. The setter already knows when the penalty falls due, so I give that condition a name, reachesFull, and use it both for the charge and for choosing the number of plays. That way the long alert and the deduction cannot drift apart. Testing penalty > 0 instead would be wrong: a full indicator probably keeps a nonzero penalty for the day's totals, so every later raise would get the long alert too.

Two inputs show the difference. With currentValue at 0.4 and an incoming 0.6, the present code plays the alert once and hides it; the new code asks for one play, the count drops to 0 on completion, and the icon hides just the same. With currentValue at 0.5 and an incoming 1, the present code again plays once. The new code asks for three: the count goes to 2 and then 1, with a replay each time, and the icon hides only when it reaches 0. The charge and the sound still happen once on that step.

The awkward case is a raise that arrives while the long alert is running. A full indicator still alerts on further raises, and such a raise asks for one play. Simply assigning that number would cut the run short, so InspectorAlert keeps the larger of the plays left and the plays asked for. The animation is started again at that point, as it is today, and the interrupted play is not counted as finished. In the other direction, a penalty step landing during an ordinary alert lifts the count from 1 to 3.

Replaying from the completion callback assumes that AnimationClip accepts Play right after Stop inside its own callback. That is probably fine, since Stop is already called there, but it should be checked in the running game. A test should pin down one completed play for an ordinary raise, three for the crossing step, no shortening when another raise follows at once, and a single deduction throughout.

@@ -12,6 +12,13 @@
 	private DayEventTypeUI indicatorType;
 	private InspectorIndicatorValue indicatorValue;
 	AnimationClip alertIcon;
+
+	// How many times in a row the alert plays: once for an ordinary raise, longer for the raise
+	// that costs the player the penalty.
+	private const int RAISE_ALERT_PLAYS = 1;
+	private const int PENALTY_ALERT_PLAYS = 3;
+	// Plays still owed, counting the one that is running.
+	private int alertPlaysLeft = 0;
 	#endregion FIELDS
 
 	#region OVERRIDE_METHODS
@@ -70,7 +77,8 @@
 
             // Charged only on the step that crosses 1, so further raises of a full indicator
             // charge nothing but still play the sound and alert.
-            if(currentValue < 1 && value >= 1) 
+            bool reachesFull = currentValue < 1 && value >= 1;
+            if(reachesFull)
 			{
 				ClientDataVo.userData.cash -= penalty;
 				EffectManager.instance.CreateFlyingValueEffect("-" + penalty.ToString() + Locale.currency_sign, Color.red, 1f, transform.position, EffectManager.instance.cashLabelPosition);
@@ -78,13 +86,15 @@
             if(value > currentValue) 
             {
                 AudioManager.PlaySound(SoundType.INSPECTOR_INCREASE_VALUE);
-                InspectorAlert();
+                InspectorAlert(reachesFull ? PENALTY_ALERT_PLAYS : RAISE_ALERT_PLAYS);
             }
         }
     }
 
-    private void InspectorAlert()
+    private void InspectorAlert(int plays)
     {
+        // A raise during a longer run restarts the animation but must not cut the run short.
+        alertPlaysLeft = Mathf.Max(alertPlaysLeft, plays);
         alertIcon.visible = true;
         alertIcon.Play("AlertIndicator");
     }
@@ -92,7 +102,15 @@
     private void OnAlertComplete()
     {
         alertIcon.Stop();
-        alertIcon.visible = false;
+        alertPlaysLeft--;
+        if(alertPlaysLeft > 0)
+        {
+            InspectorAlert(alertPlaysLeft);
+        }
+        else
+        {
+            alertIcon.visible = false;
+        }
     }
 
 	public int penalty
